The server name extension can say whether its name types are unique, but not which type is repeated when they are not. A caller that wants to reject such a list with a useful message, or act on the offending type, must scan the names again itself. Let callers find out which name type is repeated, and keep the existing uniqueness check giving the same answers.

HasUniqueNameTypes answers with a bare boolean. It returns true at once when SniList.IsSingle holds, and otherwise negates HasDuplicateNameType. That helper walks the list once per entry, counts the entries whose NameType matches, and returns true as soon as the count passes 1. At that moment it holds the offending type in its local comapredType and then throws it away. A caller that gets false knows the list is bad but not why, and can only learn more by writing the same nested loop over SniList again.

The information already exists at the right spot, so I want the helper to return it instead of a boolean. I make the result a nullable ServerNameType, exposed through a new property, RepeatedNameType, where null means that no type occurs twice. The other natural shape is a boolean method with an out parameter, but on failure it would have to hand back the enum's default value, and zero is probably a real name type, so a careless caller could mistake it for a finding. With a nullable result there is nothing to misread. HasUniqueNameTypes then becomes a comparison of that property with null, which leaves one scan and one definition of what counts as repeated.

Take a list whose types are A, B, A. Today the first outer pass reaches a count of 2 at the third inner step, the helper returns true and HasUniqueNameTypes is false; nothing mentions A. With the new property the same pass stops at the same step, RepeatedNameType is A and HasUniqueNameTypes is still false. For A, B no count passes 1, so the helper falls through to its final return: false today, null afterwards, and HasUniqueNameTypes is true both ways.

The order matters once more than one type repeats. For A, B, B, A the outer loop starts with the first entry and finds its partner at the end, so the answer is A, even though the second B comes earlier than the second A. I keep that loop order and state the rule in the property's documentation, because a caller that puts the type in a message should get a predictable one. The single-name shortcut moves into the new property and returns null, so both properties benefit from it. An empty list never enters the outer loop and also gives null, which matches today's answer of true for uniqueness. The cost stays quadratic in the list size, as the helper's comment already says.

The helper is private, so I can rename it to fit what it now returns, and its comment has to explain the result as well. Tests should pin down null for an empty list, a single name and two different types, A for both A, B, A and A, B, B, A, and that HasUniqueNameTypes is true exactly when RepeatedNameType is null. Callers of HasUniqueNameTypes need no change.

@@ -93,22 +93,35 @@
         /// </summary>
         public bool HasUniqueNameTypes
         {
+            get { return RepeatedNameType == null; }
+        }
+
+        /// <summary>
+        ///     The name type that occurs more than once in <see cref="SniList" />,
+        ///     or <c>null</c> if no type is repeated.
+        /// </summary>
+        /// <value>
+        ///     If several types are repeated, the one whose first entry comes earliest in the list is returned.
+        /// </value>
+        public ServerNameType? RepeatedNameType
+        {
             get
             {
                 // A single name cannot repeat a type.
                 if (SniList.IsSingle)
-                    return true;
-
-                return !ServerNameExtension.HasDuplicateNameType(SniList);
+                    return null;
+
+                return ServerNameExtension.FindRepeatedNameType(SniList);
             }
         }
 
         /// <summary>
         /// For each entry, counts how many entries share its type, the entry itself included, so a
         /// second match pushes the count above 1. Example: with types A, B, A the first outer pass
-        /// stops at the third inner step. Cost is quadratic in list size.
-        /// </summary>
-        private static bool HasDuplicateNameType(CompactList<ServerName> names)
+        /// stops at the third inner step and A is returned. The result is null when no type
+        /// repeats. Cost is quadratic in list size.
+        /// </summary>
+        private static ServerNameType? FindRepeatedNameType(CompactList<ServerName> names)
         {
             foreach (var name in names)
             {
@@ -120,11 +133,11 @@
                         count += 1;
 
                     if (count > 1)
-                        return true;
+                        return comapredType;
                 }
             }
 
-            return false;
+            return null;
         }
 
         #region Core functionality
